The skeleton's target checks are written out by hand wherever they are needed. Idle, Move and Attack each rebuild the offset to the target and take its magnitude, sometimes twice in a row. Attack repeats the bearing arithmetic that RotateTowardsPosition already does. Move also computes per-frame values that nothing reads. This makes it hard to see that every state measures range and facing the same way, and a tweak in one place can silently drift from the others. The range and bearing maths should live in one place, with no behaviour change.

Every coroutine in this class makes the same measurement. Idle computes `transform.position - target.position` once before choosing a pose, then again in its polling loop, and compares the magnitude against both `attackDistance` and `watchDistance`. Move does it every frame to decide whether to stop walking. Attack does it before swinging and again after the wind-up to decide whether the hit lands. That is five copies of one subtraction-and-magnitude, all spelled out in full, some reusing a shared `offset` variable and some declaring their own.

The bearing calculation is duplicated too. RotateTowardsPosition takes `InverseTransformPoint` of the target, runs `Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg`, and clamps the result to a per-frame turn. Attack repeats those two lines word for word, only to pass the unclamped result straight to `transform.Rotate` so the enemy snaps to face the target. The two copies differ only in spacing and in passing `target.position` rather than `targetPos`, which is exactly how such duplicates start to drift apart.

Move also carries leftovers. `time` is accumulated every frame and never read. `verticalSpeed` is set to zero and then decremented. It feeds a `forward` vector that is also never read, because movement goes through `characterController.SimpleMove(direction * speed)`, and SimpleMove applies gravity itself. These lines run every frame of every walking skeleton and suggest a vertical component that does not exist.

My plan is to add two small private helpers. One returns the straight-line distance to the target. The other returns the signed bearing in degrees to a given position. Every range check then calls the first. Attack and RotateTowardsPosition both call the second, and RotateTowardsPosition keeps its clamp and its return of the full angle. I considered caching the offset in a field once per frame. But Idle and Attack sample the distance after waits of different lengths, and a shared cached value would make it easy to compare against a stale position. A helper that measures on demand keeps each check exactly as fresh as it is now.

I also considered collapsing Idle's two polling checks into a single comparison against the larger of the two ranges. They are logically redundant whenever `attackDistance` is below `watchDistance`, and the comment says so. But the existing comment explains the pair, and keeping them separate makes the order of intent obvious, so I read the distance once into a local and leave both comparisons. The same goes for Move's `!(distance <= watchDistance)`. I keep the negated form rather than flipping it to a greater-than, so that a NaN distance still exits the loop as it does today.

RotateTowardsPosition is virtual and public, so a subclass may override it. Attack never called it, though; it had its own copy of the maths. So Attack calling the new non-virtual bearing helper directly keeps the override surface exactly as it is. The helper takes the position as a parameter rather than always using `target`, because RotateTowardsPosition is called with an arbitrary `targetPos`.

Nothing a caller can observe changes. The messages, state numbers, animation names, waits and damage values all stay as they are. The helpers are private, so no names that other code relies on are touched. The construction the tests use, a plain `Enemy<skeleton_swordman>()`, goes on working untouched.

Take an example. The enemy is at the origin facing +z, the target is at (3, 0, 4), and `watchDistance` is 5. The distance is exactly 5. Idle's loop tests `5 < 5`, which is false, so it keeps polling. Move tests `!(5 <= 5)`, which is false, so it keeps walking. Both results are identical before and after, because the helper returns the same magnitude. The bearing is atan2(3, 4) ≈ 36.87 degrees in both Attack and RotateTowardsPosition. With `rotateSpeed` at 120 and a 0.02-second frame, RotateTowardsPosition turns 2.4 degrees and still returns 36.87. Move then walks at `Mathf.Clamp01((90 - 36.87) / 90)` ≈ 0.59 of full speed, as before.

A second case: the target sits 0.5 units behind the enemy, at (0, 0, -0.5), with `attackDistance` 0.8. The distance is 0.5, so Attack proceeds. The bearing is atan2(0, -0.5) = 180 degrees, so the enemy rotates a half turn before swinging. That happens both before and after, since the same two lines produce it.

A test should place the enemy and target at known positions. It should assert that Idle exits once the target is inside `watchDistance` and not at exactly `watchDistance`. It should assert that Attack applies damage only when the distance after the wind-up is at most `attackDistance`, with the boundary value included. It should also check that RotateTowardsPosition still returns the unclamped bearing while turning no more than `rotateSpeed * Time.deltaTime`. All the existing comments stay true, including the one about snapping to face the target, so no comment needs rewording.

@@ -105,9 +105,8 @@
 			yield break;
 
 		state = 0;
-		Vector3 offset = transform.position - target.position;
-		
-		if(offset.magnitude < attackDistance){
+		
+		if(DistanceToTarget() < attackDistance){
 			// Values run 0 to 14: values 11 to 14 enrage for three seconds, while 6 to 10 and 0 to
 			// 5 each pick a defence pose for one second.
 			int random_value = Random.Range(0,15); 
@@ -133,11 +132,11 @@
 		// check that also covers attack distance.
 		while (true){
 			yield return new WaitForSeconds(Random.value);
-			offset = transform.position - target.position;
-			if(offset.magnitude < attackDistance)
+			float distance = DistanceToTarget();
+			if(distance < attackDistance)
 				yield break;
 				
-			if(offset.magnitude < watchDistance)
+			if(distance < watchDistance)
 				yield break;
 
 			if(state == 5)
@@ -155,12 +154,9 @@
 		animation.CrossFade("walk");
 		
 		float angle = 180;
-		float time = 0;
 		Vector3 direction;
 		
 		while (true){
-			time += Time.deltaTime;
-			
 			angle = Mathf.Abs( RotateTowardsPosition(target.position, rotateSpeed) );
 			
 			// Walk speed falls as the remaining turn angle grows: 0 degrees gives full speed, 45
@@ -168,20 +164,15 @@
 			float move = Mathf.Clamp01( (90 - angle) / 90 );
 			direction = transform.TransformDirection(Vector3.forward * move);
 			
-			float verticalSpeed = 0;
-			verticalSpeed -= 10 * Time.deltaTime;
-			
-			Vector3 forward = transform.TransformDirection(Vector3.forward) + new Vector3(0, verticalSpeed, 0);
-			
 			if(characterController)
 				characterController.SimpleMove(direction * speed);
 
-			Vector3 offset = transform.position - target.position;
-			
-			if(offset.magnitude < attackDistance)
+			float distance = DistanceToTarget();
+			
+			if(distance < attackDistance)
 				yield break;
 			
-			if( !(offset.magnitude <= watchDistance) )
+			if( !(distance <= watchDistance) )
 				yield break;
 			
 			yield return null;
@@ -196,9 +187,7 @@
 			yield break;
 		
 		
-		Vector3 offset = transform.position - target.position;
-		
-		if(offset.magnitude > attackDistance)
+		if(DistanceToTarget() > attackDistance)
 			yield break;
 		
 		state = 2;
@@ -207,11 +196,8 @@
 		if(animation.IsPlaying("attack1") || animation.IsPlaying("attack2") || animation.IsPlaying("attack3") )
 			yield break;
 		
-		Vector3 relative = transform.InverseTransformPoint(target.position);
-		float angle = Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg;
-		
 		// Snaps fully to face the target before swinging.
-		transform.Rotate(0, angle, 0);
+		transform.Rotate(0, BearingTo(target.position), 0);
 		
 		int value_ = Random.Range(0,15);
 		
@@ -233,25 +219,33 @@
 			yield return new WaitForSeconds(2f); 
 		if(state == 5) yield break;
 		
-		offset = transform.position - target.position;
-		
-		if(offset.magnitude <= attackDistance)
+		if(DistanceToTarget() <= attackDistance)
 			target.parent.SendMessage("ApplyDamage",damage);
 	}
 	
 	public virtual float  RotateTowardsPosition ( Vector3 targetPos  ,float rotateSpeed  ){
 		// Returns the full signed bearing to the target but turns at most rotateSpeed times
 		// deltaTime degrees; at 120 and 0.02 seconds per frame, that is 2.4 degrees.
+		float angle = BearingTo( targetPos );
+		
+		float maxRotation = rotateSpeed * Time.deltaTime;
+		
+		float clampedAngle = Mathf.Clamp( angle, -maxRotation, maxRotation );
+		
+		transform.Rotate(0, clampedAngle, 0);
+		
+		return angle;
+	}
+	
+	// Straight-line distance from this enemy to the target.
+	private float  DistanceToTarget (){
+		return (transform.position - target.position).magnitude;
+	}
+	
+	// Signed bearing in degrees from this enemy's forward axis to targetPos, positive to the right.
+	private float  BearingTo ( Vector3 targetPos  ){
 		Vector3 relative = transform.InverseTransformPoint( targetPos );
-		float angle = Mathf.Atan2( relative.x, relative.z ) * Mathf.Rad2Deg;
-		
-		float maxRotation = rotateSpeed * Time.deltaTime;
-		
-		float clampedAngle = Mathf.Clamp( angle, -maxRotation, maxRotation );
-		
-		transform.Rotate(0, clampedAngle, 0);
-		
-		return angle;
+		return Mathf.Atan2( relative.x, relative.z ) * Mathf.Rad2Deg;
 	}
 	
 	public IEnumerator ApplyDamage ( float damage  ){
